When a condition is read from JSON, any price or requirement whose type the client does not recognise vanishes without trace. The resulting object looks exactly like one that never had that entry, so an action can appear cheaper or less restricted than the data says, and no calling code can tell.

A condition should let callers find out whether everything in its data was understood and, if not, which price types and which requirement types were left out. Reading must stay tolerant: no new errors, the same prices, requirements and time as today, and existing ways of building a condition keep working.

The factory turns each element's integer "type" into a concrete class through a switch, once for prices and once for requirements. Neither switch has a default branch, so a number without a case simply falls through. The comments say as much: a price type is skipped silently, and a requirement type is dropped. Tolerance is a reasonable choice for a client that may be older than the data it receives, but the silence is a problem, because the information is lost at the only point where it is known.

It matters because of how conditions get read afterwards. Several callers branch on the number of entries: ResearchClassListItem treats an empty `Requirements` list as one of its passing cases, and BuildingImproveBlock compares `Prices.Count` with zero. For them, a list that is empty because nothing is required and a list that is empty because the one requirement was not understood are the same thing. I want those two states to be distinguishable without forcing any caller to care.

Take a node with a "time" of 60, two prices whose types map to `PriceType.Item` and `PriceType.Progress`, and one requirement of type 9999, which I assume has no case. Today `Create` returns `Time` 60, two prices and an empty `Requirements` list, and nothing on the object hints at the third element. With the new lines those three values are identical, but `UnknownRequirementTypes` holds 9999, `UnknownPriceTypes` is empty and `IsComplete` is false. If the requirement is of type `RequirementType.AllianceResearch` instead, it lands in `Requirements`, both unknown lists are empty and `IsComplete` is true.

Throwing on an unknown type would be the blunt way to surface this, but it would turn one new kind of price into a failure to read the whole condition, and the present comment makes it clear that no error is intended. Adding a placeholder object to `Prices` or `Requirements` is the other obvious route. It would change the counts that callers test and put an element in front of loops that expect a real price or requirement, so it would break code that works today. Keeping the unknown numbers beside the two lists avoids both.

I keep the raw integers rather than the enum values. The interesting case is precisely a number the enum may have no member for, and a cast value without a name says nothing more than the integer does. The integer is also already in hand as `type` when the switch runs, so the default branch needs no extra parsing. It equally catches an enum member that exists but was never given a case, which is the mistake someone is likely to make when adding a new price kind.

Prices and requirements get separate lists because the two sets of numbers come from two different enums, and the same integer can mean different things in each. A single merged list would leave a reader guessing which switch had missed. `IsComplete` sits on top for callers that only need a yes or no. It is computed from the two lists on each read, so there is no separate flag that could drift away from them.

The public constructor with three arguments has to stay as it is for its users; JewelLevel, for instance, builds conditions directly from a time, a price list and an empty requirement list. It now forwards to a private constructor with two fresh empty lists, so such a condition counts as complete and its new properties are never null. The price and requirement lists are still stored by reference, as the summary promises. The wider constructor stays private because only the factory has unknown types to report, and I would rather not invite other code to claim them.

That non-null guarantee matters for one more reason. DataHelper checks `Prices` for null, so a condition without a price list is evidently something the program considers possible. `IsComplete` therefore looks only at the two unknown lists, which this class always supplies itself, and never touches `Prices` or `Requirements`. Reading it on a condition built with null lists is safe.

There are a few edge cases. Two elements with the same unknown type are recorded twice, in the order they appear, so the count of unknown entries matches the number of elements that were left out. An element with no "type" at all probably reads as 0 through `AsInt`; if 0 has a case it is handled as that kind, as it is today, and otherwise 0 is recorded. The lists describe the data at reading time only: if a caller later changes `Prices`, they do not follow, which is what I want from a record of the read.

The surrounding comments need care as well, since they describe the silent behaviour as a fact. The remarks above both switches, the worked example before the return and the opening description of the factory all have to mention where the unknown numbers go. Otherwise the next reader would trust a statement that no longer holds.

A test should pin down that a mix of known and unknown types yields the same prices, requirements and time as before, with each unknown number in its own list and in order, repeats included. It should also check that a fully known node is complete, that an unknown price type alone and an unknown requirement type alone each make `IsComplete` false, and that the three-argument constructor gives a complete condition with empty, non-null unknown lists. No caller has to change for this; using the new information in the interface is a separate decision.

@@ -2,7 +2,8 @@
  * Holds the cost of an action: a time value, a list of prices and a list of requirements. The
  * static Create factory reads the "prices" and "requirements" arrays from JSON. It maps each
  * element's integer "type" to a concrete price or requirement class, then passes both lists and
- * "time" to the constructor.
+ * "time" to the constructor. Type numbers it has no class for are handed over as well, so a
+ * caller can tell a condition that was read in full from one that lost entries.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -17,29 +18,67 @@
 
         /// <summary>
         /// The lists are stored by reference, so the caller and this object share the same
-        /// instances.
+        /// instances. A condition built this way has no unknown types and counts as complete.
         /// </summary>
         public Condition(int time, List<PriceBase> prices, List<RequirementBase> requirements)
+            : this(time, prices, requirements, new List<int>(), new List<int>())
+        {
+        }
+
+        /// <summary>
+        /// Used by Create, the only place that can meet types without a class.
+        /// </summary>
+        private Condition(
+            int time,
+            List<PriceBase> prices,
+            List<RequirementBase> requirements,
+            List<int> unknownPriceTypes,
+            List<int> unknownRequirementTypes)
         {
             Time = time;
             Prices = prices;
             Requirements = requirements;
+            UnknownPriceTypes = unknownPriceTypes;
+            UnknownRequirementTypes = unknownRequirementTypes;
         }
 
         public int Time { get; private set; }
+
+        /// <summary>
+        /// The "type" numbers of the price elements that were left out of Prices, in data order and
+        /// with repeats. Never null.
+        /// </summary>
+        public List<int> UnknownPriceTypes { get; private set; }
+
+        /// <summary>
+        /// The "type" numbers of the requirement elements that were left out of Requirements, in
+        /// data order and with repeats. Never null.
+        /// </summary>
+        public List<int> UnknownRequirementTypes { get; private set; }
+
+        /// <summary>
+        /// False when the data held a price or requirement that could not be read, so the real cost
+        /// may be higher than Prices and Requirements show.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return UnknownPriceTypes.Count == 0 && UnknownRequirementTypes.Count == 0; }
+        }
 
         public static Condition Create(JSONNode data)
         {
             var prices = new List<PriceBase>();
             var requirements = new List<RequirementBase>();
+            var unknownPriceTypes = new List<int>();
+            var unknownRequirementTypes = new List<int>();
 
             var pricesData = data["prices"].AsArray;
             for(int i = 0, length = pricesData.Count; i < length; i++)
             {
                 JSONNode priceData = pricesData[i];
                 int type = priceData["type"].AsInt;
-                // A price type without a case is skipped silently, producing no entry rather than
-                // an error.
+                // A price type without a case produces no price and no error; its number is kept in
+                // unknownPriceTypes.
                 switch((PriceType)type)
                 {
                     case PriceType.Item:
@@ -63,6 +102,10 @@
                     case PriceType.Progress:
                         prices.Add(new ResourcePrice(priceData));
                         break;
+
+                    default:
+                        unknownPriceTypes.Add(type);
+                        break;
                 }
             }
 
@@ -72,7 +115,7 @@
             {
                 JSONNode requirementData = pricesData[i];
                 int type = requirementData["type"].AsInt;
-                // As with prices, a requirement type without a case is dropped.
+                // As with prices, a requirement type without a case only leaves its number behind.
                 switch((RequirementType)type)
                 {
                     case RequirementType.Building:
@@ -94,12 +137,21 @@
                     case RequirementType.AllianceResearch:
                         requirements.Add(new AllianceResearchRequirement(requirementData));
                         break;
+
+                    default:
+                        unknownRequirementTypes.Add(type);
+                        break;
                 }
             }
 
             // For example, a node with two known price types and one unknown requirement type
-            // yields two prices and an empty requirement list.
-            return new Condition(data["time"].AsInt, prices, requirements);
+            // yields two prices, an empty requirement list and one entry in UnknownRequirementTypes.
+            return new Condition(
+                data["time"].AsInt,
+                prices,
+                requirements,
+                unknownPriceTypes,
+                unknownRequirementTypes);
         }
     }
 }
